When a scroll grid is missing from the strategy popup, the tab being filled gives up without a word, and it also drops parts that have nothing to do with that grid. Without the hunter level grid, the azit level grid is never filled. Without the team stage grid, the five member slots are never positioned. Nothing says which piece of the prefab is absent. A missing grid should cost only its own list, and each of the four cases should leave an error naming the UI that was not found. Popups with every grid present should behave as they do now.

Each tab of this popup is filled by a coroutine that looks up a grid by name and checks the result for null before using it. The check is right, because the calls that follow, such as GetUIReuseGridCellCount, need a grid to work on. The response is the weak part: all four checks do a bare yield break. That ends the whole coroutine, not just the list in question, and leaves no trace of why.

For the start stage grid the early exit is harmless in scope, since what follows there is about that same grid. The level tab is different. The hunter grid is checked first and the azit grid is built further down the same coroutine, so a missing hunter grid takes the azit grid with it. The comment above the check even says so. The change-team tab has the same shape: the stage grid is checked first, and the code that moves team_slot objects 1 to 5 to their formation markers comes after it, although the slots read the team and not the grid.

Take a popup whose hunter grid is absent while iMaxHunterLevel is 47. Under the present lines the lookup of autolvup_hunter_grid with the _strategy suffix returns null, the coroutine ends, and the azit loop never runs, so none of its rows are added. Under the new lines the hunter lookup logs an error ending in the grid name, then the azit grid is built anyway. Its loop runs while i is at most 47 / 10, which is 4, so it adds five rows. If the azit grid is absent as well, a second error names that one and nothing is built.

The change-team case works the same way. With select_team_stage_grid missing, today the coroutine leaves before any AddMovingUI call, so the slots stay wherever the prefab or the previously shown team left them. Afterwards the error is logged, the slot code runs for the team that was chosen, and only the stage list is absent. That matters to a player, because slots belonging to another team are more misleading than an empty list.

To get there I give the azit grid and the member slots a method each, InitGridAzitLv and InitTeamSlots. The coroutine calls each one from the missing-grid branch and again at the point where its code sits today. I considered wrapping the hunter and stage blocks in an if instead, but that re-indents two long blocks for no gain. I also considered calling the independent part once, ahead of the grid check. That is shorter, but it reverses the order in which things are built, and an exception in the slot code would then cost the stage grid, which it does not do now. Two call sites keep the normal order exactly as it is.

Neither method needs a delay, so both are plain void methods, with InitGridAzitLv returning when its grid is missing, and the wait stays in the coroutines. The azit code used to share strUIGrid, iCellCount and v3LastPos with the hunter code, so it now declares its own. InitTeamSlots takes the team as a parameter under the same name the slot code already uses. The comments about the coroutine stopping and about reused locals become false, so they are reworded.

For the message I use Debug.LogError, because a missing grid is a broken prefab or a failed registration and not a state the player can cause. Each text says which list was not built and ends with the full name that was looked up. The error repeats whenever the affected tab is rebuilt, which I accept: it is one line per attempt, and the popup stays usable. Row cells elsewhere bind their clicks to this component, and CUI creates it by type, so the class name and the existing handler names stay untouched.

A test should remove one grid at a time and pin both halves of the behaviour. Without the hunter grid, one error names it and the azit grid holds its rows. Without the stage grid, one error names it and the five slots still move to the selected team's formation. Without the start stage or azit grid, one error appears and no exception follows. With all grids present there should be no error, and the lists and slots should be filled in the same order as before.

@@ -156,10 +156,11 @@
 
 		string strUIGrid = m_CUI.SbString("autofury_grid", strIndex);
 
-		// If the grid is missing, the coroutine ends here, which also skips the scroll position
-		// restore below.
+		// If the grid is missing, it is reported and the coroutine ends here, which also skips the
+		// scroll position restore below.
 		if (m_CUI.GetUI(strUIGrid) == null)
 		{
+			Debug.LogError("CChildRotationStrategyUI: start stage list not built, UI not found: " + strUIGrid);
 			yield break;
 		}
 		// The cell count is read before the items are cleared. It bounds how many pooled cells are
@@ -285,12 +286,14 @@
 			m_CUI.EditUILabelText(m_CUI.SbString("txt_package_30day_level_autolvup", strIndex), m_CUI.GetLimitDate(buyday, true));
 		}
 
-		// If the hunter grid is missing, the coroutine stops here, and the azit grid below is
-		// never built.
+		// If the hunter grid is missing, it is reported and skipped. The azit grid does not depend
+		// on it, so that one is still built before the coroutine ends.
 		string strUIGrid = m_CUI.SbString("autolvup_hunter_grid", strIndex);
 
 		if (m_CUI.GetUI(strUIGrid) == null)
 		{
+			Debug.LogError("CChildRotationStrategyUI: hunter level list not built, UI not found: " + strUIGrid);
+			InitGridAzitLv(pUserInfo);
 			yield break;
 		}
 		int iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
@@ -315,15 +318,24 @@
 		m_CUI.SetUIReuseScrollViewLastPos(m_CUI.SbString("autolvup_hunter_panel", strIndex), v3LastPos);
 		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
 
-		// The azit grid reuses the same local variables. Its row count is also bounded by
-		// iMaxHunterLevel, and its scroll Y comes from fselect_azit_lv_limitY.
-		strUIGrid = m_CUI.SbString("autolvup_azit_grid", strIndex);
+		InitGridAzitLv(pUserInfo);
+	}
+
+	/// <summary>
+	/// Fills the azit level grid of the second tab. Its row count is also bounded by
+	/// iMaxHunterLevel, and its scroll Y comes from fselect_azit_lv_limitY.
+	/// </summary>
+	void InitGridAzitLv(CUserInfo pUserInfo)
+	{
+		string strIndex = "_strategy";
+		string strUIGrid = m_CUI.SbString("autolvup_azit_grid", strIndex);
 
 		if (m_CUI.GetUI(strUIGrid) == null)
 		{
-			yield break;
-		}
-		iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
+			Debug.LogError("CChildRotationStrategyUI: azit level list not built, UI not found: " + strUIGrid);
+			return;
+		}
+		int iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
 
 		m_CUI.UIReuseGridClearItem(strUIGrid);
 		for (int i = 0; i <= (pUserInfo.iMaxHunterLevel / 10); i++)
@@ -338,7 +350,7 @@
 			}
 		}
 
-		v3LastPos = m_CUI.GetUIReuseScrollViewLastPos(m_CUI.SbString("autolvup_azit_panel", strIndex));
+		Vector3 v3LastPos = m_CUI.GetUIReuseScrollViewLastPos(m_CUI.SbString("autolvup_azit_panel", strIndex));
 		v3LastPos.y = CSingleton<CGlobalUI>.Instance.fselect_azit_lv_limitY;
 		m_CUI.SetUIReuseScrollViewLastPos(m_CUI.SbString("autolvup_azit_panel", strIndex), v3LastPos);
 		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
@@ -548,8 +560,11 @@
 
 		string strUIGrid = m_CUI.SbString("select_team_stage_grid", strIndex);
 
+		// A missing stage grid is reported, and the member slots are still filled without it.
 		if (m_CUI.GetUI(strUIGrid) == null)
 		{
+			Debug.LogError("CChildRotationStrategyUI: team stage list not built, UI not found: " + strUIGrid);
+			InitTeamSlots(m_pTeamInfo);
 			yield break;
 		}
 		int iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
@@ -574,6 +589,16 @@
 		v3LastPos.y = fTeamY;
 		m_CUI.SetUIReuseScrollViewLastPos(m_CUI.SbString("select_team_stage_panel", strIndex), v3LastPos);
 		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
+
+		InitTeamSlots(m_pTeamInfo);
+	}
+
+	/// <summary>
+	/// Places and fills the five member slots of the change-team tab for the given team.
+	/// </summary>
+	void InitTeamSlots(cTeamInfo m_pTeamInfo)
+	{
+		string strIndex = "_strategy";
 
 		// Moves each of the five slot objects (numbered 1 to 5) toward the local position of the
 		// "pos_" marker for the team's formation and that slot number.
